Closing the signed-out alert after the player actually signs in is unreliable. The popup's sign-in check only runs from Draw, because its Update method is never called, so ExitScreen is requested again on every frame of the fade-out. Signing in also leaves the "raise alert for sign-out" flag set, unlike declining. The screen manager may then reopen the alert as soon as it disappears. On top of that, pressing select while the sign-in pane is already up tries to open the guide a second time. A successful sign-in should close the alert cleanly, once, and leave it closed.

The popup has two exit routes. Declining through menuCancel sets GameOptions.SavesAllowedByPlayer and GameOptions.RaiseAlertForPlayerSignOut to false and calls ExitScreen once, because the action only fires on a new press. Accepting through menuSelect opens the sign-in pane with Guide.ShowSignIn(1, false). The popup stays up, and something is supposed to notice when Gamer.SignedInGamers[GameOptions.PlayerController] becomes non-null.

That check appears twice. One copy is in a method declared as protected void Update(GameTime gameTime). It has no override keyword, so it does not replace the base screen's update. Nothing in the class calls it, so it is probably never run. The copy that actually works sits at the top of Draw. It has no memory of having fired. Once the player is signed in, every Draw during the 0.2 second transition-off calls ExitScreen again, roughly a dozen times at 60 frames per second.

The second problem is the flag. The cancel path clears RaiseAlertForPlayerSignOut, but the sign-in path leaves it true. I know the screen manager opens this popup whenever that flag is set and no SignedOutAlertScreen is in its list. So after a sign-in, the alert fades out and is removed, and the manager probably adds a fresh one on the next update. That new popup then sees the signed-in gamer and exits again, which can loop unless some other code clears the flag. Clearing it here makes the sign-in route consistent with the decline route. It does no harm if another handler also clears it.

The third problem is in HandleInput. Guide.ShowSignIn cannot be called while the guide is already showing. If a select press reaches the screen while the sign-in pane is open, which keyboard input on Windows can probably do, the call fails instead of being ignored. A Guide.IsVisible test in front of the call fixes that. It keeps the behaviour the comment describes: the popup stays open and waits for the sign-in.

To unify the check, I move its logic into a single private method, CloseIfSignedIn. It returns early once a new bool field, closingAfterSignIn, is set. Otherwise, when the profile at GameOptions.PlayerController is signed in, it sets the field, clears RaiseAlertForPlayerSignOut and calls ExitScreen. Draw calls this method where the inline check used to be. I keep the old Update(GameTime) with its name and signature, and make it delegate to the same method. Anything that does call it then gets the same one-time behaviour.

I could instead turn Update into a real override of the base update. But its exact signature in this game's GameScreen is not certain. HandleInput already takes a custom InputHelper, so the base class differs from the stock one, and guessing the signature risks a compile error. Testing IsExiting in place of my own field is also possible, but a private field states the intent directly and depends only on this class. I leave SavesAllowedByPlayer alone on sign-in. The old code never set it there, and turning saving back on is a separate decision.

Consider a player who is signed out, sees the alert, presses A and signs in. Today Draw calls ExitScreen on every frame until the screen is removed, and RaiseAlertForPlayerSignOut stays true, so the manager's condition is true again right after removal. With the change, ExitScreen is requested exactly once and the flag reads false, so the manager's condition is false and the alert stays closed. A player who presses B still gets exactly the old result: both options cleared and one ExitScreen. A second A press while the pane is open now does nothing, where before it called ShowSignIn again.

A test should pin down three things. After a simulated sign-in and a few Draw calls, the alert is no longer top once the transition finishes. RaiseAlertForPlayerSignOut is false. The screen manager does not push a second SignedOutAlertScreen on the next update. The existing test that expects SignedOutAlertScreen to be top while signed out is unaffected, because nothing changes until a gamer shows as signed in.

@@ -21,6 +21,10 @@
 
         InputAction menuCancel;
 
+        // Set once the popup has started closing because the player signed in,
+        // so the close is only requested one time.
+        bool closingAfterSignIn;
+
         // images
         Texture2D aBtn;
         Texture2D bBtn;
@@ -108,8 +112,13 @@
             if (menuSelect.Evaluate(input, ControllingPlayer, out playerIndex))
             {
                 // Opens the sign-in pane for one player, with local profiles allowed. The popup
-                // stays open and closes once the controlling player shows as signed in.
-                Guide.ShowSignIn(1, false);
+                // stays open and closes once the controlling player shows as signed in. The
+                // guide can only be shown while it is not already open, so a press that arrives
+                // while the sign-in pane is up is ignored.
+                if (!Guide.IsVisible)
+                {
+                    Guide.ShowSignIn(1, false);
+                }
             }
             else if (menuCancel.Evaluate(input, ControllingPlayer, out playerIndex))
             {
@@ -123,8 +132,25 @@
 
         protected void Update(GameTime gameTime)
         {
+            CloseIfSignedIn();
+        }
+
+        /// <summary>
+        /// Closes the popup the first time the player's profile shows as signed in.
+        /// The alert flag is cleared as well, so the popup is not raised again for a
+        /// sign-out that has already been resolved.
+        /// </summary>
+        void CloseIfSignedIn()
+        {
+            if (closingAfterSignIn)
+            {
+                return;
+            }
+
             if (Gamer.SignedInGamers[GameOptions.PlayerController] != null)
-            { 
+            {
+                closingAfterSignIn = true;
+                GameOptions.RaiseAlertForPlayerSignOut = false;
                 ExitScreen();
             }
         }
@@ -136,11 +162,9 @@
         public override void Draw(GameTime gameTime)
         {
             // Exit the screen if the player signed in while the warning popup
-            // was displayed.
-            if (Gamer.SignedInGamers[GameOptions.PlayerController] != null)
-            { 
-                ExitScreen();
-            }
+            // was displayed. The Update method above does not override the base
+            // one, so the check runs here every frame; it only acts the first time.
+            CloseIfSignedIn();
 
             // Center the message text in the viewport.
             SpriteBatch sb = ScreenManager.SpriteBatch;
